A server row's selection state is frozen when the row is created. Its "Выбрано"/"Выбрать" label and accent button style cannot change afterwards. When the user picks a different server while the list is open, the only way to move the mark is to build new rows. New rows come back with the ping showing "оценивается..." and lose any measured value.

Wanted: a row's selection can change in place, and its label and button style update through the existing change notifications. It should also be easy to mark one row in a list as chosen and clear the rest.

Today `VpnServerViewModel` takes `isSelected` in its constructor and stores it in a get-only `IsSelected`. `ActionText` is derived from it on every read. `ActionButtonStyle` is also get-only, and the constructor sets it once. Selected rows get the `AccentButtonStyle` resource and the rest get null. The doc comment says so plainly: ActionText and ActionButtonStyle never change for an instance. Only `Ping` has a setter that raises notifications, so it is the only part of a row that bound controls can refresh.

This causes a problem when the chosen server changes while the list is on screen. A row cannot go from selected to unselected, so the page has to build replacement view models. The page creates rows as `new VpnServerViewModel(server, isSelected, -1)`. A rebuilt row therefore starts at ping -1, which `PingText` renders as "оценивается..." with the gray brush, even if a real value such as 120 had already arrived. Moving a checkmark should not throw away measurements.

I want `IsSelected` to behave like `Ping`. It gets a backing field `_isSelected` and a setter. The setter skips equal values and otherwise raises notifications for `IsSelected`, `ActionText` and `ActionButtonStyle`. The three properties travel together, just as `Ping`, `PingText` and `PingColorBrush` do. The constructor writes `_isSelected` directly, the way it already writes `_ping`, so no events fire during construction. The constructor signature stays the same, and existing callers still get the same initial state.

`ActionButtonStyle` has to follow the flag, so it can no longer be assigned once in the constructor. I make it an expression property. When `IsSelected` is true it returns the accent style from `Application.Current.Resources`; otherwise it returns null. That keeps the same two outcomes the constructor produces today, and the if/else block in the constructor goes away. I put the resource lookup in a small private static helper, `GetAccentButtonStyle`, so the cast and the key appear in one place. The comment on `ActionButtonStyle` carries over what the old constructor comment explained about null leaving the button on its default style.

I considered keeping a cached accent style in a field set at construction and swapping between it and null in the setter. But then unselected rows would have to look up the resource anyway, in case they become selected later. The getter already builds a new brush on every read for `PingColorBrush`, so computing the style on read matches how this class treats derived presentation values. The lookup now happens when a binding reads the property rather than when the row is built. Both happen on the UI thread in practice, and a missing resource key throws from the indexer either way. Only the moment of the throw moves.

Besides the per-row setter, the page needs to mark exactly one row and clear the others. Without help, every caller would write the same loop. I add a public static `SelectOnly` that takes an `IEnumerable<VpnServerViewModel>` and the row to mark. It sets `IsSelected` on each item to whether that item is the chosen one, compared by reference. Rows whose flag does not change raise nothing, thanks to the equality check in the setter. I compare view models by reference rather than comparing `Server` values, because I do not know how `VpnServer` defines equality. The caller already holds the row it wants, since that is what a list selection or button click gives it. Passing null as the chosen row clears every mark, which is a sensible way to say that nothing is selected. `IEnumerable` needs `System.Collections.Generic`, which the file does not import yet, so that using goes in too.

Here is a concrete case. Take a row built with `isSelected` true and ping 120. Today it shows "Выбрано", the accent style, and "TCP: 120 мс" in green. To unselect it, the page must rebuild it with -1, and it shows "Выбрать", a null style and "оценивается..." in gray. With the setter, assigning false to `IsSelected` raises three notifications. The row then reads "Выбрать" with a null style, and the ping stays at "TCP: 120 мс" in green. No ping notification fires, because `_ping` was never touched.

Another case is three rows where the first is currently selected, passed to `SelectOnly` with the second row. The first goes from true to false and raises three notifications. The second goes from false to true and raises three. The third stays false and raises none. Calling it again with the same second row raises nothing at all.

Several comments become wrong and need fixing. The file header says the constructor fixes everything except Ping, which is no longer true; it must name the selection state too and mention the new notification trio. The doc comment on `IsSelected` currently promises that ActionText and ActionButtonStyle never change, and it has to describe the opposite. The constructor comment about `AccentButtonStyle` and null styles moves to `ActionButtonStyle`. Nothing else in the class depends on `IsSelected`. The emoji and flag logic and the ping text and brush are untouched.

For compatibility, `IsSelected` keeps its name and type and gains only a setter. `ActionText` is unchanged. `ActionButtonStyle` keeps its name and type and stays read-only to callers. The constructor call the page makes today compiles and yields a row in the same state it always did. The page probably still rebuilds rows on selection change today. It can move to `SelectOnly` or the setter later without anything in this class forcing it to.

A test should construct a row with `isSelected` false and attach a `PropertyChanged` handler. Setting true should record exactly `IsSelected`, `ActionText` and `ActionButtonStyle` in that order, and `ActionText` should then read "Выбрано". Setting true again should record nothing. Setting false should bring back "Выбрать" and a null style. Construction with true should raise no events, since the handler cannot be attached before the constructor runs and the field is written directly. For `SelectOnly`, a test should check that only the passed row ends up selected and that passing null clears all rows. It should also confirm that `Ping` keeps its value throughout. The accent-style branch needs a running application for `Application.Current`, so that assertion belongs in a UI-hosted test.

@@ -1,21 +1,24 @@
 /*
  * Wraps one VPN server record for display in a list. It exposes the server's address, a flag image
  * path, an emoji, its selection state and a ping value with derived text and colour. The
- * constructor fixes everything except Ping. Setting Ping raises change notifications for Ping,
- * PingText and PingColorBrush together, so bound controls refresh all three. Negative ping values
- * act as status markers rather than times.
+ * constructor fixes everything except Ping and the selection state. Setting Ping raises change
+ * notifications for Ping, PingText and PingColorBrush together, so bound controls refresh all
+ * three. Setting IsSelected does the same for IsSelected, ActionText and ActionButtonStyle.
+ * Negative ping values act as status markers rather than times.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using PeldaRel.Services;
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
 
 namespace PeldaRel.Views;
 
 public class VpnServerViewModel : INotifyPropertyChanged
 {
     private int _ping;
+    private bool _isSelected;
     public PeldaRel.Services.VpnServer Server { get; }
     public string Emoji { get; }
     public string FlagUrl { get; }
@@ -54,16 +57,38 @@
         }
     }
     /// <summary>
-    /// Fixed at construction, so ActionText and ActionButtonStyle never change for an instance.
+    /// Whether this row is the currently chosen server. It can change after construction, for
+    /// example when the user picks another server while the list stays on screen. ActionText and
+    /// ActionButtonStyle follow it and are announced together with it.
     /// </summary>
-    public bool IsSelected { get; }
+    public bool IsSelected
+    {
+        get => _isSelected;
+        set
+        {
+            // Skipping equal values avoids raising three notifications when nothing changed.
+            if (_isSelected != value)
+            {
+                _isSelected = value;
+                OnPropertyChanged(nameof(IsSelected));
+                OnPropertyChanged(nameof(ActionText));
+                OnPropertyChanged(nameof(ActionButtonStyle));
+            }
+        }
+    }
     public string ActionText => IsSelected ? "Выбрано" : "Выбрать";
-    public Style ActionButtonStyle { get; }
+    /// <summary>
+    /// Selected rows take AccentButtonStyle from the application resources. Other rows get a null
+    /// style, which leaves the button on its default style. Evaluated on each read so that it
+    /// tracks IsSelected.
+    /// </summary>
+    public Style ActionButtonStyle => IsSelected ? GetAccentButtonStyle() : null;
 
     public VpnServerViewModel(PeldaRel.Services.VpnServer server, bool isSelected, int ping)
     {
         Server = server;
-        IsSelected = isSelected;
+        // Assigns the field directly, so no change events fire during construction.
+        _isSelected = isSelected;
         // Assigns the field directly, so no change events fire during construction.
         _ping = ping;
         Emoji = GetCountryEmoji(server.Name);
@@ -71,16 +96,6 @@
         // image path.
         FlagUrl = "https://flagcdn.com/w80/" + GetCountryCode(server.Name) + ".png";
         
-        // Selected rows take AccentButtonStyle from the application resources. Other rows get a
-        // null style, which leaves the button on its default style.
-        if (isSelected)
-        {
-            ActionButtonStyle = (Style)Microsoft.UI.Xaml.Application.Current.Resources["AccentButtonStyle"];
-        }
-        else
-        {
-            ActionButtonStyle = null;
-        }
     }
 
     private string GetCountryEmoji(string name)
@@ -112,6 +127,24 @@
         return LocationNames.CountryCode(name, "");
     }
 
+    private static Style GetAccentButtonStyle()
+    {
+        return (Style)Microsoft.UI.Xaml.Application.Current.Resources["AccentButtonStyle"];
+    }
+
+    /// <summary>
+    /// Marks <paramref name="selected"/> as the chosen row and clears the mark on every other row
+    /// in <paramref name="items"/>, comparing rows by reference. Passing null clears all rows.
+    /// Rows whose state does not change raise no notifications.
+    /// </summary>
+    public static void SelectOnly(IEnumerable<VpnServerViewModel> items, VpnServerViewModel selected)
+    {
+        foreach (var item in items)
+        {
+            item.IsSelected = ReferenceEquals(item, selected);
+        }
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
     protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
     {
